Several checks in the manage drydock tests can pass without proving anything. The test for opening without a drydock id asserts that no DryDock request was made as soon as the tabs exist, while requests started by opening may still be in flight. The test for opening a drydock never checks that the tabs reuse the one detail fetch rather than asking again. The module link test only covers a user who has every module, so a defect manager link that ignored the user's modules would still pass. These checks should be able to fail when the screen misbehaves.

The tests open the screen through `Open`, which calls `NavigateTo` on a new `ManageDrydockNavigationViewModel`. The loading that follows is asynchronous, which is why the tests poll with `DrydockTestHost.Until` until `TabItems` is filled. Waiting for the tabs tells me the screen has built its view models. It does not tell me that every request the screen started has reached the local API or finished.

That matters most in `WithoutADrydockId_NothingIsFetched_AndTheDrydockCannotBeEdited`. It waits only for `manage.TabItems != null` and then runs `Assert.DoesNotContain(api.Requests, r => r.Path.Contains("/DryDock/"))`. Suppose the screen wrongly starts a detail request for a null id and that request reaches the API a moment after the tabs appear. The request list is still empty when it is read, so the check passes. The test also leaves the `using` block, and disposes the API, while that request is still pending.

The file already has a way to wait for outstanding traffic. `AVesselChosenInTheSideFilter_IsTheVesselTheAddressKeeps` ends with `await PartTestHost.Settle(api)`. I will use the same call before the absence check, so the check covers everything the screen sent on opening and not just what arrived first. With a null drydock id, a stray request to `/api/v1/DryDock/GetDrydockDetailById` that lands after the tabs exist is missed today. After the change it is in `api.Requests` when the check runs, and the test fails as it should. I also rewrite the comment above that check to say the API is settled first.

`OpeningADrydock_LoadsItsDetail_IntoItsTabs` has the same gap in a different form. The header says the detail is "fetched by drydock id and shared by the tabs". The test proves the sharing with `Assert.Same` on the `Parameter` of each tab after the first, and on the details tab's `DryDockDetail`. It reads the detail request with `api.Requests.Single(...)`, but that read also happens before the screen is settled. If a tab asked for the detail again later, the test would still pass and the API would be disposed with the second request in flight. I will add a settle at the end of that test and then `Assert.Single(api.Requests, r => r.Path == DetailPath)`. That pins down that handing the detail to the tabs never causes a second fetch.

I will not assert a single variance request as well. The details tab loads its variance orders by its own request, and it probably reloads them when its detail is refreshed. A count of one there would fix down behaviour the header never promises.

The third gap is in `TheModuleLinks_FollowTheUsersModulesAndPlannedMaintenancePermissions`. The mocked `IModuleService` returns both `DefectManager` and `PlannedMaintenance`. Because the defect manager module is always present, `NavigateToDefectManagerCommand.CanExecute(null)` is true whether or not the screen looks at the module list at all. I will add a second test where the user has only `PlannedMaintenance` and the permissions answer is the same. Under the current permissions, one control is permitted and one refused. For that user the defect manager link must be off, the work basket link still on and the order listing link still off.

Asserting all three links in the new case is deliberate. It shows that losing the defect manager module turns off only its own link, and that the two planned maintenance links still follow their permissions and nothing else. If the screen wrongly tied the work basket link to the defect manager module, the new test would catch it.

Both module link tests need the same permissions path and JSON body. I will lift them out of the local variable into two private constants next to `DetailPath` and `VariancesPath`, following how the file already names its paths. The comment about one control being permitted and the other refused moves with the JSON to the constant's summary. Copying the string into a second test would risk the two drifting apart, so the constants are the better choice.

I am not adding a helper that builds the module mock. Each test sets up `Mock<IModuleService>` in three lines with a different module list, and the module list is exactly what a reader of each test should see.

The side filter test already settles. One thing it can still miss: when the vessel is chosen, the screen writes a new navigation parameter. The test checks only `VesselId` and the menu item's `Identifier`. If the rewrite invented or kept a stale drydock id, the saved address would reopen the wrong drydock. The screen was opened with a null id, so I will also assert that the address's `DrydockId` is null after the vessel changes. That follows from how the test opened the screen, not from a guess at new behaviour.

The last test, about `ParameterTransform`, makes no requests and uses no local API, so it needs nothing from this change. The test names and the `Open` helper stay as they are. Every existing assertion stays; some now run after a settle, which makes them stricter, not looser. I will update the file's opening comment so it says the tests settle the local API before checking what was or was not fetched, and that a user without the defect manager module loses only that link.

@@ -1,9 +1,12 @@
 /*
  * The tests open the manage drydock screen through its navigation view model with a drydock
  * parameter for one vessel, against a local API that answers only the paths each test names. They
- * check that the detail is fetched by drydock id and shared by the tabs, that without a drydock id
- * nothing is fetched and the drydock commands stay off, and that the module links follow the
- * user's modules and the planned maintenance permissions. The last two tests cover the navigation
+ * check that the detail is fetched once by drydock id and shared by the tabs, that without a
+ * drydock id nothing is fetched and the drydock commands stay off, and that the module links
+ * follow the user's modules and the planned maintenance permissions, so that a user without the
+ * defect manager module loses only that link. Checks on what was or was not fetched run after
+ * the local API has settled, so a request still in flight is counted. The last two tests cover
+ * the navigation
  * address: a vessel chosen in the side filter is written into it, and a saved address read back by
  * ParameterTransform opens the same drydock.
  */
@@ -43,6 +46,12 @@
         private const string VariancesPath = "/api/v1/DryDock/GetDrydockVarianceDetails/VDI1";
 
         /// <summary>
+        /// The planned maintenance permissions: one control is permitted and the other refused.
+        /// </summary>
+        private const string PermissionsPath = "/api/V1/SharedAPI/GetControlPermissionsByName/PlannedMaintenance";
+        private const string Permissions = "[{\"ControlId\":\"0399ce5b-96ec-480d-82cd-06c2ea3d3336\",\"Permission\":true},{\"ControlId\":\"50df7e9f-2f29-43d8-ab06-4691bedf4242\",\"Permission\":false}]";
+
+        /// <summary>
         /// Shared by the tests as the vessel the screen opens on.
         /// </summary>
         private static readonly UserMenuItem SeaStar = new UserMenuItem { Identifier = "VES1", DisplayText = "Sea Star", UserMenuItemType = UserMenuItemType.vessel };
@@ -88,6 +97,11 @@
                 Assert.True(await DrydockTestHost.Until(() => details.DryDockVarianceOrders.Any()));
                 Assert.Equal("DVD1", details.DryDockVarianceOrders.Single().DvdId);
                 Assert.True(manage.EditDrydockCommand.CanExecute(null));
+
+                // Once every request has settled, the detail has still been asked for only once:
+                // the tabs share it and never fetch it again.
+                await PartTestHost.Settle(api);
+                Assert.Single(api.Requests, r => r.Path == DetailPath);
             }
         }
 
@@ -103,9 +117,11 @@
                 var manage = Open(null);
 
                 // Without a drydock id the detail keeps a null VdiId and no DryDock path is asked
-                // for.
+                // for. The API is settled first, so a request still in flight when the tabs
+                // appear is counted too.
                 Assert.True(await DrydockTestHost.Until(() => manage.TabItems != null));
                 Assert.Null(manage.DrydockDetail.VdiId);
+                await PartTestHost.Settle(api);
                 Assert.DoesNotContain(api.Requests, r => r.Path.Contains("/DryDock/"));
                 Assert.False(manage.EditDrydockCommand.CanExecute(null));
                 Assert.False(manage.ActivateDrydockCommand.CanExecute(null));
@@ -116,9 +132,7 @@
         [Fact]
         public async Task TheModuleLinks_FollowTheUsersModulesAndPlannedMaintenancePermissions()
         {
-            // One planned maintenance control is permitted and the other refused.
-            var permissions = "[{\"ControlId\":\"0399ce5b-96ec-480d-82cd-06c2ea3d3336\",\"Permission\":true},{\"ControlId\":\"50df7e9f-2f29-43d8-ab06-4691bedf4242\",\"Permission\":false}]";
-            using (var api = new LocalApi(r => r.Path == "/api/V1/SharedAPI/GetControlPermissionsByName/PlannedMaintenance" ? Tuple.Create(200, permissions) : Tuple.Create(404, "")))
+            using (var api = new LocalApi(r => r.Path == PermissionsPath ? Tuple.Create(200, Permissions) : Tuple.Create(404, "")))
             {
                 var modules = new Mock<IModuleService>();
                 // The user has the defect manager and planned maintenance modules.
@@ -131,6 +145,27 @@
 
                 // Defect manager and work basket links are on; the order listing link is off.
                 Assert.True(manage.NavigateToDefectManagerCommand.CanExecute(null));
+                Assert.True(manage.NavigateToWorkBasketCommand.CanExecute(null));
+                Assert.False(manage.NavigateToOrderListingCommand.CanExecute(null));
+            }
+        }
+
+        [Fact]
+        public async Task WithoutTheDefectManagerModule_OnlyTheDefectManagerLinkIsOff()
+        {
+            using (var api = new LocalApi(r => r.Path == PermissionsPath ? Tuple.Create(200, Permissions) : Tuple.Create(404, "")))
+            {
+                var modules = new Mock<IModuleService>();
+                // The user has planned maintenance but not the defect manager.
+                modules.Setup(m => m.GetModules()).ReturnsAsync(new List<Module> { new Module { ModuleName = "PlannedMaintenance" } });
+                DrydockTestHost.Program(modules);
+                var manage = new ManageDrydockNavigationViewModel();
+
+                await manage.SetModuleNavigationSecurity(default);
+
+                // The defect manager link follows the user's modules; the planned maintenance
+                // links keep following their permissions alone.
+                Assert.False(manage.NavigateToDefectManagerCommand.CanExecute(null));
                 Assert.True(manage.NavigateToWorkBasketCommand.CanExecute(null));
                 Assert.False(manage.NavigateToOrderListingCommand.CanExecute(null));
             }
@@ -157,6 +192,8 @@
                 var address = (DrydockNavigationParameter)manage.NavigationContext.PageSourceDetails.NavigationDetails.Param;
                 Assert.Equal("VES2", address.VesselId);
                 Assert.Equal("VES2", address.SelectedUserMenuItem.Identifier);
+                // The screen was opened without a drydock, so the rewritten address names none.
+                Assert.Null(address.DrydockId);
                 await PartTestHost.Settle(api);
             }
         }
